The layout tests only ever try one set of offsets (1, 0, 1) and one identity rotation, so nothing shows that the x and z offsets are really applied as given, or that a layout line's rotation reaches the placed piece. A layout made only of comments and blank lines is never tried either. The level test checks a single range, 2..3, so a fixed level such as 1..1 and a wider range are unchecked. The layout tests should cover several offsets, a rotated line and an empty layout, and the level test should cover more than one range.

The layout test builds a throwaway inactive parent, runs one layout string through `Locations.BuildLocation` with the arguments `1f, 0f, 1f`, and checks the result. That one call pins down quite a lot: a comment line and a blank line are skipped, an unknown prefab is reported with "prefab not found: nothing" and not placed, the cross lands at (2.5, 0, -1) from a written (1.5, 0.25, -2), and the spawner line becomes a persistent `BidSpawner` for "Greydwarf".

What it does not pin down is the offset handling. With x and z offsets both equal to 1, a version that added a constant 1 no matter what was passed would pass the test. So would one that swapped the x and z arguments. A wrong sign would fail, but any mixup between the two parameters would slip through. The church test only says positions come out 0.25 lower than written, and that is the y adjustment, not the horizontal offsets.

Rotation is the second gap. Every line in the layout test ends in `0;0;0;1`, the identity quaternion. The only place a non-identity rotation is checked is the chapel assertion, `new Quaternion(0f, -0.7071068f, 0f, 0.7071068f)` on `marterl(Clone)`. That goes through the whole registered location, so if it ever fails it says little about whether the parsing is at fault. The four rotation fields should also be checked directly on a single line.

The empty case is the third gap. Comments and blank lines are only ever tried next to real lines. A layout that has nothing but comments, or that ends with a newline, should place no children and report no missing prefab. If it did, the blank or comment handling would be treating some line as a prefab name.

Building a layout now takes three lines of setup (new GameObject, SetActive(false), wrapping the call in `World.Output`). The new tests would repeat them, so I want one small private helper next to the existing `Location` helper. It takes the layout text and the x and z offsets, builds the inactive parent, captures the output through an out parameter, and returns the parent's transform. I keep the y argument at 0f, as the current test does. The tests show that positions drop by 0.25 with y at 0, but not what a nonzero y argument does, and I will not write an assertion that guesses at it. The helper name stays local to the test class and nothing outside depends on it.

The existing layout test moves onto the helper without losing any checks. It keeps the same layout string and offsets (1, 1), the same "prefab not found: nothing" assertion, the child count of 2, the (2.5, 0, -1) position, the spawner's name, creature and patrol flag, the (4, -0.25, 5) spawner position, and the persistence check. Only `parent.transform` becomes `parent`, because the helper already returns the transform.

For the offsets I want a theory rather than another fact, so each pair shows up on its own in a failure report. The written line is the same cross at (1.5, 0.25, -2). The expected position is (1.5 + x, 0, -2 + z), which matches the current comment's rule: x and z move by the offset and y drops by 0.25 from 0.25 to 0. I pick pairs whose sums are exact in binary floating point, because `Assert.Equal` on a `Vector3` compares exactly. (0, 0) gives (1.5, 0, -2), which shows that zero offsets leave the written position alone. (1, 1) repeats the existing case and gives (2.5, 0, -1). (-3, 2.5) gives (-1.5, 0, 0.5), and its offsets differ in sign and size, so a swapped argument or a hard-coded 1 would show at once. Under the present lines only the (1, 1) case is exercised. Under the new lines all three are.

For rotation I use one cross line with the quaternion fields `0;-0.7071068;0;0.7071068` and expect the same `new Quaternion(0f, -0.7071068f, 0f, 0.7071068f)` that the chapel assertion already expects. This follows the field order the existing lines use, with w last, as `0;0;0;1` shows. The chapel check already compares a quaternion read from `localRotation` with `Assert.Equal` in this way, so the component-wise comparison is as reliable here as it is there. I add a second cross line with the identity rotation and expect `Quaternion.identity`, so a rotation left over from the line before would also be caught. I check the rotation only on the cross pieces and not on the spawner. Nothing here shows whether spawners take the written rotation, and I will not invent that.

For the empty case the layout is "# first\n\n# second\n": two comments, a blank line between them and a trailing newline. I expect zero children and no "prefab not found" anywhere in the output. I do not assert that the output is empty, since `BuildLocation` may well log other things, and only the missing-prefab report is known from the existing test.

The level test sets `(spawner.m_minLevel, spawner.m_maxLevel) = (2, 3)`, spawns a Neck 60 times, and expects the distinct levels to be exactly {2, 3}. That proves the upper bound is inclusive for a range of two values, but it leaves out a single-value range and a wider one. A fixed level is a real configuration: the monk spawner in the church uses 1..1, and the church test only checks it through `Assert.All(monks, m => Assert.Equal(1, m.GetLevel()))`. I turn the test into a theory over (2, 3), (1, 1) and (1, 3). The expected set is `Enumerable.Range(minLevel, maxLevel - minLevel + 1)`. For (2, 3) that gives {2, 3}, the same as today. For (1, 1) it gives {1}, which also shows that no spawn slips to level 2. For (1, 3) it gives {1, 2, 3}, which checks that the middle value appears and that both ends stay inclusive. `System.Linq` is already imported, so no new import is needed.

The (1, 3) case brings in randomness. Over 60 spawns, the chance that one particular level of three never appears is (2/3)^60, about 3e-11, and three times that for any level. That is far lower than anything the test suite would ever hit, so the case is not flaky in practice, and the existing test already relies on the same argument for two values. The comment that now says "both ends of 2..3" would be false for the other rows, so I reword it to say that every level of the range appears.

Nothing outside the test class changes. No production code is touched. Every existing assertion keeps its exact expected value: the first layout test keeps all its checks through the helper, and the (2, 3) row keeps the original level expectation. The new cases rely only on behaviour the file already shows: the x and z offset rule from the current comment, the quaternion field order from the existing layout lines, the missing-prefab message text, and the inclusive level bounds. The one thing I still need to check is that `World.Output` can take a lambda that captures the helper's local parent while its result goes into an out parameter. It can, because the out parameter is assigned outside the lambda and is not captured.

@@ -11,6 +11,16 @@
 		private readonly Player player = World.Reset();
 
 		private static ZoneSystem.ZoneLocation Location(string name) => ZoneSystem.instance.m_locations.Single(l => l.m_prefabName == name);
+
+		// Builds a layout under a fresh inactive parent with the given x and z offsets and returns
+		// the parent; what the build reports comes back in output.
+		private static Transform Layout(string layout, float x, float z, out string output)
+		{
+			GameObject parent = new GameObject("layout");
+			parent.SetActive(false);
+			output = World.Output(() => Locations.BuildLocation(layout, parent.transform, x, 0f, z));
+			return parent.transform;
+		}
 
 		[Fact]
 		public void LocationsAreRegisteredAndBuiltFromTheirLayouts()
@@ -44,21 +54,50 @@
 		[Fact]
 		public void LayoutLinesPlacePiecesAndSpawnersAndSkipUnknownPrefabs()
 		{
-			GameObject parent = new GameObject("layout");
-			parent.SetActive(false);
 			// The comment and blank lines are skipped, and the unknown prefab is reported but not
 			// placed.
-			string output = World.Output(() => Locations.BuildLocation("# comment\nnothing;_;0;0;0;0;0;0;1\n\nstandingcross;_;1.5;0.25;-2;0;0;0;1\nspawner_Greydwarf;_;3;0;4;0;0;0;1", parent.transform, 1f, 0f, 1f));
+			Transform parent = Layout("# comment\nnothing;_;0;0;0;0;0;0;1\n\nstandingcross;_;1.5;0.25;-2;0;0;0;1\nspawner_Greydwarf;_;3;0;4;0;0;0;1", 1f, 1f, out string output);
 			Assert.Contains("prefab not found: nothing", output);
-			Assert.Equal(2, parent.transform.childCount);
+			Assert.Equal(2, parent.childCount);
 			// With the offsets given, x and z move by 1 and y drops by 0.25: (1.5, 0.25, -2)
 			// becomes (2.5, 0, -1).
-			Assert.Equal(new Vector3(2.5f, 0f, -1f), parent.transform.GetChild(0).localPosition);
-			BidSpawner spawner = parent.transform.GetChild(1).GetComponent<BidSpawner>();
+			Assert.Equal(new Vector3(2.5f, 0f, -1f), parent.GetChild(0).localPosition);
+			BidSpawner spawner = parent.GetChild(1).GetComponent<BidSpawner>();
 			Assert.Equal(("spawner_Greydwarf", "Greydwarf", false), (spawner.name, spawner.m_creaturePrefab.name, spawner.m_setPatrolSpawnPoint));
 			Assert.Equal(new Vector3(4f, -0.25f, 5f), spawner.transform.localPosition);
 			// Spawners are persistent, so they outlive the zone being unloaded.
 			Assert.True(spawner.GetComponent<ZNetView>().m_persistent);
+		}
+
+		[Theory]
+		[InlineData(0f, 0f)]
+		[InlineData(1f, 1f)]
+		[InlineData(-3f, 2.5f)]
+		public void LayoutOffsetsMoveXAndZByTheirOwnAmount(float x, float z)
+		{
+			// Each offset moves only its own axis, by exactly the amount given; y still drops by
+			// 0.25.
+			Transform parent = Layout("standingcross;_;1.5;0.25;-2;0;0;0;1", x, z, out _);
+			Assert.Equal(new Vector3(1.5f + x, 0f, -2f + z), parent.GetChild(0).localPosition);
+		}
+
+		[Fact]
+		public void LayoutLinesKeepTheirOwnRotation()
+		{
+			// The last four fields are the rotation, w last; a rotated line does not carry over to
+			// the next.
+			Transform parent = Layout("standingcross;_;0;0;0;0;-0.7071068;0;0.7071068\nstandingcross;_;2;0;0;0;0;0;1", 1f, 1f, out _);
+			Assert.Equal(2, parent.childCount);
+			Assert.Equal(new Quaternion(0f, -0.7071068f, 0f, 0.7071068f), parent.GetChild(0).localRotation);
+			Assert.Equal(Quaternion.identity, parent.GetChild(1).localRotation);
+		}
+
+		[Fact]
+		public void ALayoutOfOnlyCommentsAndBlankLinesPlacesNothing()
+		{
+			Transform parent = Layout("# first\n\n# second\n", 1f, 1f, out string output);
+			Assert.Equal(0, parent.childCount);
+			Assert.DoesNotContain("prefab not found", output);
 		}
 
 		[Fact]
@@ -122,19 +161,23 @@
 			Assert.True(plain.GetComponent<CreatureSpawner>());
 		}
 
-		[Fact]
-		public void SpawnedLevelsCoverTheWholeRange()
+		[Theory]
+		[InlineData(2, 3)]
+		[InlineData(1, 1)]
+		[InlineData(1, 3)]
+		public void SpawnedLevelsCoverTheWholeRange(int minLevel, int maxLevel)
 		{
 			GameObject go = new GameObject("spawner");
 			go.SetActive(false);
 			go.AddComponent<ZNetView>();
 			BidSpawner spawner = go.AddComponent<BidSpawner>();
 			spawner.m_creaturePrefab = ZNetScene.instance.GetPrefab("Neck");
-			(spawner.m_minLevel, spawner.m_maxLevel) = (2, 3);
+			(spawner.m_minLevel, spawner.m_maxLevel) = (minLevel, maxLevel);
 			go.SetActive(true);
-			// Over 60 spawns both ends of 2..3 appear, so the upper bound is inclusive.
+			// Over 60 spawns every level of the range appears and no other, so both bounds are
+			// inclusive and a range of one level always gives that level.
 			var levels = Enumerable.Range(0, 60).Select(i => spawner.Spawn().GetComponent<Character>().GetLevel()).Distinct().OrderBy(l => l);
-			Assert.Equal(new[] { 2, 3 }, levels);
+			Assert.Equal(Enumerable.Range(minLevel, maxLevel - minLevel + 1), levels);
 		}
 
 		[Fact]
